The tween wrappers in `CSFunctionScript` each repeat the same setup: auto-kill, ease, delay, the optional completion callback, and in two of them the time-scale-independent update. The copies already differ slightly, and any change to how tweens are configured has to be made in eight places, where one is easily missed.

Keep the common tween setup in one place, so that each wrapper states only what is particular to it. All public signatures, default values, tween targets, durations, callbacks and start scales must stay as they are, so that no caller notices a difference. Keep the comments accurate.

Eight wrappers start a HOTween tween, and every one of them builds its own `TweenParms`. The sequence hardly varies: create the object, call `AutoKill(true)`, add the property with `Prop`, set the ease, usually set the delay, attach `tc` if it is not null, and pass everything to `HOTween.To`. What really differs is the member being tweened and its target value. Those two facts are buried in seven to eleven lines of setup each time.

The repetition has a practical cost. If the project wants a different kill policy or another update type, somebody has to find and change eight method bodies that look alike but are not identical. `LocalScaleTo` and `ColorTo` also handle `noscale`, the wrapper that starts from `showlocalscale * scale` never calls `Delay`, and `FontColorTo` has two `Prop` calls. A reader has to compare the bodies to learn which differences are intended.

I see two levels of sharing. The first is the settings that apply to every tween whatever it animates: auto-kill, ease, delay, update type and callback. The second is the full pattern of one named member moving to one value, which covers seven of the eight wrappers. I therefore want two private helpers, `CreateTweenParms` for the settings and `StartTween` for the single-member case, with the second built on the first.

One helper that only handles a single member would not be enough, because `FontColorTo` animates `color` and `effectColor` in the same tween. Calling such a helper twice would create two tweens, and a non-null `tc` attached to both would run twice. So `FontColorTo` takes its parameters from `CreateTweenParms`, adds both properties itself, and calls `HOTween.To` once, as it does today.

I also consider routing the wrappers through each other, for instance letting `BlendingToOne` serve as the general form. That does not fit, because its name and its 1.0 target are part of what callers rely on. Another option is a public method that takes any member and value, but that widens the API for no present need. Private helpers leave the public surface exactly as it is.

Neither helper gets default parameter values. With defaults, a future wrapper could silently drop its `delay` or `noscale` argument and still compile. With required parameters, each call has to say what it supports: `LocalMoveTo` passes `false` for `noscale`, while `LocalScaleTo` and `ColorTo` forward the value they receive. The calls become a little longer, but the differences between wrappers are now visible in a single line.

The value parameter of `StartTween` is typed `object`, because the wrappers pass a `float`, a `Vector3` or a `Color`. As far as I know, `Prop` accepts its end value as `object` anyway, so the same boxed value reaches the library. The target parameter is `UnityEngine.Object`, which is what the blending and colour wrappers already accept, and a `Transform` converts to it implicitly.

One ordering detail changes. Today `Prop` runs before `Ease` and `Delay`, and in the new form it runs after all the settings. `TweenParms` is a parameter container that HOTween reads when `HOTween.To` is called, so the order in which it is filled should not matter. I keep `Prop` ahead of `HOTween.To` in every path, since that is the order that does count.

The other detail is the wrapper without a delay. It has no delay argument, so it passes `0.0f`, and `Delay(0.0f)` is now called where nothing was called before. An unset delay should mean zero in the library, so the tween still starts at once. The wrappers that do have a `delay` parameter default to `0.0f` and already make this call, which makes it an ordinary input and not a new case.

The two scale-in wrappers need care around the tween call. Both pass `showlocalscale` as the target, start the tween, and only then overwrite `obj.localScale`. I leave that assignment after the helper call and do not move it into the helper. The start size belongs to those two wrappers alone, and moving the assignment could change which scale HOTween takes as the starting value.

Take the countdown's call, `ColorTo(m_Sprite, Color.white, 0.5f, EaseType.EaseOutQuad, GoToFadeOut)`. At present it produces auto-killed parameters with `color` going to white, an `EaseOutQuad` ease, a delay of 0, no update-type call because `noscale` is false, and `GoToFadeOut` on completion, over 0.5 seconds. Under the new lines `StartTween` receives `"color"`, white, 0.5, the same ease, the callback, 0 and `false`, and it builds the same settings.

For the scale case, take an object at scale (1,1,1) with a `scale` argument of 10 and a duration of 1. Today `showlocalscale` is (1,1,1), the tween targets (1,1,1), and the object is then set to (10,10,10), so it shrinks back to its normal size over one second. With the helper the target is still (1,1,1), the start is still (10,10,10), and a null `tc` still skips `OnComplete`. The only extra step is the explicit zero delay.

The opening comment needs a small update, because it says that each wrapper builds its own parameters. After the change the helpers do that, and the comment should also mention the time-scale independence that two wrappers offer. Both helpers get a short summary in the file's usual style. The one on `CreateTweenParms` says that the caller adds the properties, because parameters without any property would be of no use.

A test should pin down behaviour that callers can observe and not the helpers themselves. `LocalScaleTo` with `noscale` set should finish while `Time.timeScale` is zero, and the same call without it should not advance. `FontColorTo` should reach both colours and run its callback exactly once. `BlendingToOne` and `BlendingToZero` should end at 1 and 0 on the named member, and a delayed zero-start scale-in should stay at zero until its delay has passed.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared by the scripts: recursive searches of a transform hierarchy by name or
  * component, recursive layer assignment, a time-to-text formatter, an angle clamp, and wrappers
- * around HOTween. Each tween wrapper builds auto-killed TweenParms with an ease, optional delay
- * and optional completion callback, then starts the tween on the given object. The two scale-in
+ * around HOTween. The tween wrappers share private helpers that build auto-killed TweenParms with
+ * an ease, optional delay, optional time scale independence and optional completion callback, and
+ * that start the tween on the given object. The two scale-in
  * helpers capture the current scale as the target and then reset the object to its start size.
  */
 using UnityEngine;
@@ -163,13 +164,7 @@
     {
 
         Vector3 showlocalscale = obj.localScale;
-        TweenParms tp = new TweenParms();
-        tp.AutoKill(true);
-        tp.Prop("localScale", showlocalscale);
-        tp.Ease(type);
-        if (tc != null)
-            tp.OnComplete(tc);
-        HOTween.To(obj, blendingtime, tp);
+        StartTween(obj, "localScale", showlocalscale, blendingtime, type, tc, 0.0f, false);
 
         //Set start scale immediately.
         obj.localScale = showlocalscale * scale;
@@ -184,14 +179,7 @@
 
         Vector3 showlocalscale = obj.localScale;
 
-        TweenParms tp = new TweenParms();
-        tp.AutoKill(true);
-        tp.Prop("localScale", showlocalscale);
-        tp.Ease(type);
-        tp.Delay(delay);
-        if (tc != null)
-            tp.OnComplete(tc);
-        HOTween.To(obj, blendingtime, tp);
+        StartTween(obj, "localScale", showlocalscale, blendingtime, type, tc, delay, false);
 
         //Set scale to 0 immediately.
         obj.localScale = Vector3.zero;
@@ -236,89 +224,70 @@
     /// </summary>
     public static void BlendingToOne( this UnityEngine.Object obj, string varname, float blendingtime, EaseType type, TweenDelegate.TweenCallback tc = null, float delay = 0.0f )
     {
+        StartTween(obj, varname, 1.0f, blendingtime, type, tc, delay, false);
+    }
+
+    public static void BlendingToZero(this UnityEngine.Object obj, string varname, float blendingtime, EaseType type, TweenDelegate.TweenCallback tc = null, float delay = 0.0f)
+    {
+        StartTween(obj, varname, 0.0f, blendingtime, type, tc, delay, false);
+    }
+
+    public static void LocalMoveTo(this UnityEngine.Transform obj, Vector3 position, float blendingtime,EaseType type, TweenDelegate.TweenCallback tc = null, float delay = 0.0f )
+    {
+        StartTween(obj, "localPosition", position, blendingtime, type, tc, delay, false);
+    }
+
+    /// <summary>
+    /// With noscale set, the tween runs independently of Time.timeScale, so it still plays while
+    /// the game is frozen at time scale zero.
+    /// </summary>
+    public static void LocalScaleTo(this UnityEngine.Transform obj, Vector3 position, float blendingtime, EaseType type, TweenDelegate.TweenCallback tc = null, float delay = 0.0f, bool noscale = false)
+    {
+        StartTween(obj, "localScale", position, blendingtime, type, tc, delay, noscale);
+    }
+
+    public static void ColorTo(this UnityEngine.Object obj, Color color, float blendingtime, EaseType type, TweenDelegate.TweenCallback tc = null, float delay = 0.0f, bool noscale = false)
+    {
+        StartTween(obj, "color", color, blendingtime, type, tc, delay, noscale);
+    }
+
+    /// <summary>
+    /// Tweens both color and effectColor in one tween, so obj must expose both members.
+    /// </summary>
+    public static void FontColorTo(UnityEngine.Object obj, Color color,Color effcolor, float blendingtime, EaseType type, TweenDelegate.TweenCallback tc = null, float delay = 0.0f)
+    {
+        TweenParms tp = CreateTweenParms(type, tc, delay, false);
+        tp.Prop("color", color);
+        tp.Prop("effectColor", effcolor);
+
+        HOTween.To(obj, blendingtime, tp);
+    }
+
+    /// <summary>
+    /// Settings common to every tween wrapper: auto-kill, ease, delay, and the completion callback
+    /// when there is one. With noscale set, the tween runs independently of Time.timeScale. The
+    /// caller adds the properties to tween.
+    /// </summary>
+    private static TweenParms CreateTweenParms(EaseType type, TweenDelegate.TweenCallback tc, float delay, bool noscale)
+    {
         TweenParms tp = new TweenParms();
         tp.AutoKill(true);
-        tp.Prop(varname, 1.0f);
-        tp.Ease(type);
-        tp.Delay(delay);
-        if (tc != null)
-            tp.OnComplete(tc);
-        HOTween.To(obj, blendingtime, tp);
-    }
-
-    public static void BlendingToZero(this UnityEngine.Object obj, string varname, float blendingtime, EaseType type, TweenDelegate.TweenCallback tc = null, float delay = 0.0f)
-    {
-        TweenParms tp = new TweenParms();
-        tp.AutoKill(true);
-        tp.Prop(varname, 0.0f);
-        tp.Ease(type);
-        tp.Delay(delay);
-        if (tc != null)
-            tp.OnComplete(tc);
-        HOTween.To(obj, blendingtime, tp);
-    }
-
-    public static void LocalMoveTo(this UnityEngine.Transform obj, Vector3 position, float blendingtime,EaseType type, TweenDelegate.TweenCallback tc = null, float delay = 0.0f )
-    {
-        TweenParms tp = new TweenParms();
-        tp.AutoKill(true);
-        tp.Prop("localPosition", position);
-        tp.Ease(type);
-        tp.Delay(delay);
-        if( tc != null)
-            tp.OnComplete(tc);
-
-        HOTween.To( obj, blendingtime,tp );
-    }
-
-    /// <summary>
-    /// With noscale set, the tween runs independently of Time.timeScale, so it still plays while
-    /// the game is frozen at time scale zero.
-    /// </summary>
-    public static void LocalScaleTo(this UnityEngine.Transform obj, Vector3 position, float blendingtime, EaseType type, TweenDelegate.TweenCallback tc = null, float delay = 0.0f, bool noscale = false)
-    {
-        TweenParms tp = new TweenParms();
-        tp.AutoKill(true);
-        tp.Prop("localScale", position);
         tp.Ease(type);
         tp.Delay(delay);
         if (noscale)
             tp.UpdateType(UpdateType.TimeScaleIndependentUpdate);
         if (tc != null)
             tp.OnComplete(tc);
-
-        HOTween.To(obj, blendingtime, tp);
-    }
-
-    public static void ColorTo(this UnityEngine.Object obj, Color color, float blendingtime, EaseType type, TweenDelegate.TweenCallback tc = null, float delay = 0.0f, bool noscale = false)
-    {
-        TweenParms tp = new TweenParms();
-        tp.AutoKill(true);
-        tp.Prop("color", color);
-        tp.Ease(type);
-        tp.Delay(delay);
-        if (noscale)
-            tp.UpdateType(UpdateType.TimeScaleIndependentUpdate);
-        if (tc != null)
-            tp.OnComplete(tc);
-
-        HOTween.To(obj, blendingtime, tp);
-    }
-
-    /// <summary>
-    /// Tweens both color and effectColor in one tween, so obj must expose both members.
-    /// </summary>
-    public static void FontColorTo(UnityEngine.Object obj, Color color,Color effcolor, float blendingtime, EaseType type, TweenDelegate.TweenCallback tc = null, float delay = 0.0f)
-    {
-        TweenParms tp = new TweenParms();
-        tp.AutoKill(true);
-        tp.Prop("color", color);
-        tp.Prop("effectColor", effcolor);
-        tp.Ease(type);
-        tp.Delay(delay);
-        if (tc != null)
-            tp.OnComplete(tc);
-
+        return tp;
+    }
+
+    /// <summary>
+    /// Starts a tween of the single member named varname on obj towards value.
+    /// </summary>
+    private static void StartTween(UnityEngine.Object obj, string varname, object value, float blendingtime, EaseType type, TweenDelegate.TweenCallback tc, float delay, bool noscale)
+    {
+        TweenParms tp = CreateTweenParms(type, tc, delay, noscale);
+        tp.Prop(varname, value);
         HOTween.To(obj, blendingtime, tp);
     }
 
